The OpenVPN tunnel only notices two things in the log besides success: AUTH_FAILED and the end of the process. When OpenVPN restarts itself inside a running process, for example after a ping timeout, the tunnel keeps saying Connected while no traffic flows. When OpenVPN exits on an error that no retry can fix, such as a broken config file or a missing certificate, the program is started again until the retries run out, and no fault is ever reported. A long session that recovers from several drops also ends up giving up early.

The tunnel state should follow OpenVPN's own restarts and fatal errors:

- An in-process restart of an up tunnel should be reported as Reconnecting, and the next completion as Connected again.
- A fatal error should end the run with a fault carrying OpenVPN's error line, without being retried.
- A connection that completes should start the retry count afresh, so later drops each get the full MaxRetries.

Today the log handler in OnOutput knows three kinds of line. The peer line stores _remoteIp. "Initialization Sequence Completed" calls RaiseConnected. AUTH_FAILED stops the program and raises Disconnected and then Faulted. Every other line is ignored. The only other signal is the null line at the end of standard output. That line drives OnExited, which bumps the retry counter and either restarts the program or raises EndOfRetries and Disconnected.

This model treats OpenVPN as a program that either runs or exits, which is not how OpenVPN behaves. Much of its recovery happens inside one process. After a ping timeout or a TLS error it logs a line like "SIGUSR1[soft,ping-restart] received, process restarting", tears the tunnel down, and works through the handshake again. It eventually prints a new peer line and a new completion line. A config reload prints the same kind of line with SIGHUP. None of this reaches the tunnel state. The state stays Connected for the whole outage, and the next completion raises Connected a second time from Connected.

The opposite case is just as bad. Some errors end the process and will end it again every time. A malformed .ovpn produces an "Options error:" line. A config path that cannot be opened produces "Error opening configuration file". A certificate or key that cannot be read produces "Cannot load ...". A TUN/TAP device that cannot be opened produces "Cannot open TUN/TAP dev". Most fatal paths also finish with "Exiting due to fatal error". OnExited knows none of this. It calls BumpRetryCounter and starts the same command line again, with the same result.

Take an .ovpn with an unknown option and MaxRetries 2. Under the present lines the process exits and the counter returns 1, which is ≤ 2, so the program restarts. The counter then returns 2 and the program restarts again. On the third exit the counter returns 3, which ends with EndOfRetries and Disconnected. The user never sees why, because apart from a start that throws, the only fault note this class ever produces comes from AUTH_FAILED. Under the new lines the "Options error: ..." line is kept. The first exit raises Disconnected and then Faulted with that line as the note, and nothing restarts. This is the same order the AUTH_FAILED branch already uses.

I want to decide at exit time rather than stop the program the moment a fatal-looking line appears. An "Options error:" exit does not go through "Exiting due to fatal error", so stopping on that farewell line alone would miss it. Stopping on the first marker could kill a process that was about to say more, or that treats the condition as recoverable. Instead OnOutput records the first matching line of the current process in _fatalLine, and OnExited checks it before any retry. The first line is kept because it names the cause. "Exiting due to fatal error" is the last entry in the marker list and only serves as a net when nothing more specific came before it. The list is a plain string array matched with Contains, much like the existing AUTH_FAILED check. Only the restart line gets a regex, because its signal name and reason vary inside the brackets.

There is one false-positive risk: a marker could appear on a line that turns out not to be fatal. Two things limit it. First, a marker only matters if the process then ends by itself. A user disconnect clears _process, so OnExited returns before looking at _fatalLine. Second, an in-process restart clears _fatalLine, since a process that restarts was clearly not exiting on that error. _fatalLine is also cleared in StartProgram, so every process starts with a clean record.

For restarts, a new branch matches RestartLine. It raises Reconnecting only when the tunnel had actually come up. The _isUp flag is set by the completion line, cleared by the restart that reports it, and cleared again at each start. Before the first completion the state is still Connecting, and a Reconnecting there would be misleading. Both transitions are probably already allowed by the base class: OnExited raises Reconnecting from Connected when an up process exits with retries left, and a restarted process later raises Connected from Reconnecting. The restart branch also clears _remoteIp. With several remote lines OpenVPN may pick a different peer next time, and the next peer line always comes before the next completion line, so Connected still carries the fresh address.

The branch order matters. AUTH_FAILED stays ahead of the restart match. After an authentication failure OpenVPN writes a restart line with an auth-failure reason, but by then StopProgram has already cleared _process and the ReferenceEquals guard drops every later line. The restart and fatal checks come last, so they never hide a peer or completion line.

The retry counter is the third part. ConnectAsync resets it once per user connect, and nothing resets it after that. With MaxRetries 2, a tunnel that connects, drops by process exit, reconnects, and does this three times over a day gives up on the third drop: the counter returns 1, 2, 3 across the whole session even though every restart succeeded. A completed connection shows that the settings and the server work, so the completion branch now calls ResetRetryCounter before RaiseConnected. With the new lines each of those drops bumps the counter to 1, so each gets the full MaxRetries. A server that is truly gone still produces exits with no completion in between, and those still run out after MaxRetries. The OnExited comment that describes the 1, 2, 3 example now has to say "without a completed connection in between".

I considered a connect timeout for processes that never complete. It solves a different problem and would need a timer and a new setting. The fault reporting and restart tracking here only read lines OpenVPN already writes, and they keep the current threading unchanged. Everything still runs on the output-reading thread of one process. OnExited runs only after that process's last line, so _fatalLine and _isUp are never written concurrently for the same process.

Callers are unaffected in shape. The host constructs the tunnel, calls Configure with the same arguments, and awaits ConnectAsync and DisconnectAsync as before. What a caller notices is in the events: Reconnecting and a second Connected around an in-process restart, Faulted instead of EndOfRetries after a fatal error, and retries that no longer run out across a long, healthy session. The header comment, the class summary, the ConnectAsync comment and the OnExited comment are updated to say so.

Tests should feed lines through a fake process and pin these cases down:

- An "Options error:" line followed by the end of the log gives Disconnected and Faulted with that exact line, and nothing restarts.
- A specific marker followed by "Exiting due to fatal error" faults with the specific line.
- A restart line after completion gives Reconnecting, and the next completion gives Connected with the newly captured peer.
- A restart line before any completion raises nothing.
- A marker followed by a restart line and then an exit is retried normally.
- With MaxRetries 2, three exits each separated by a completion all restart, while three exits with no completion reach EndOfRetries.

@@ -2,10 +2,13 @@
  * Runs one OpenVPN process per connection attempt and turns its standard-output log into tunnel
  * state events. Configure stores paths, account and retry limit, and reads the transport from the
  * .ovpn file. Each start writes the account to a fresh temp file passed with --auth-user-pass. Log
- * lines are matched for the peer address, the completion line and AUTH_FAILED, and the null line
- * that ends the log drives OnExited, which restarts the program until the retry count passes
- * MaxRetries. _process, swapped under _gate, names the one live process, so callbacks from a
- * process that was stopped or replaced do nothing.
+ * lines are matched for the peer address, the completion line, AUTH_FAILED, OpenVPN's own
+ * in-process restarts and the lines that announce a fatal error. A restart after the tunnel was up
+ * is reported as Reconnecting and the next completion line as Connected again. The null line that
+ * ends the log drives OnExited, which reports a fatal error as a fault and otherwise restarts the
+ * program until the retry count passes MaxRetries; a completed connection starts the count afresh.
+ * _process, swapped under _gate, names the one live process, so callbacks from a process that was
+ * stopped or replaced do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +24,29 @@
 {
     /// <summary>
     /// Runs the OpenVPN program on a .ovpn file and follows its log on standard output. A program
-    /// that exits unasked is started again, up to MaxRetries times.
+    /// that exits unasked is started again, up to MaxRetries times without a completed connection
+    /// in between, unless it reported a fatal error first.
     /// </summary>
     public sealed class OpenVpnTunnel : VpnTunnelBase
     {
         private static readonly Regex PeerLine = new Regex(@"Peer Connection Initiated with \[AF_INET6?\]\[?([^\]]+?)\]?:\d+");
+        /// <summary>
+        /// OpenVPN's own restart inside the running process, as after a ping timeout, a TLS error
+        /// or a reload: "SIGUSR1[soft,ping-restart] received, process restarting".
+        /// </summary>
+        private static readonly Regex RestartLine = new Regex(@"SIG(?:USR1|HUP)\[[^\]]*\] received, process restarting");
+        /// <summary>
+        /// Parts of the lines OpenVPN writes before exiting on an error that a restart cannot
+        /// mend; the last one is its general farewell after any fatal error.
+        /// </summary>
+        private static readonly string[] FatalLines =
+        {
+            "Options error:",
+            "Error opening configuration file",
+            "Cannot load",
+            "Cannot open TUN/TAP dev",
+            "Exiting due to fatal error"
+        };
 
         /// <summary>
         /// Guards every swap of _process, so StopProgram and OnExited never both claim the same
@@ -34,10 +55,16 @@
         private readonly object _gate = new object();
         /// <summary>
         /// _credentialsPath is the temp file of the latest start; _remoteIp keeps the last peer
-        /// address seen in the log until the completion line reports it.
-        /// </summary>
-        private string _openVpnPath, _ovpnPath, _username, _password, _credentialsPath, _remoteIp;
+        /// address seen in the log until the completion line reports it; _fatalLine keeps the first
+        /// fatal line of the current process until its exit reports it as the fault.
+        /// </summary>
+        private string _openVpnPath, _ovpnPath, _username, _password, _credentialsPath, _remoteIp, _fatalLine;
         private bool _enableSmartCard;
+        /// <summary>
+        /// True between a completion line and the next in-process restart or start, so only a
+        /// restart of a tunnel that was up is reported as Reconnecting.
+        /// </summary>
+        private bool _isUp;
         /// <summary>
         /// TCP until Configure finds a udp proto line.
         /// </summary>
@@ -77,7 +104,7 @@
             try { StartProgram(); }
             catch (Exception ex) { RaiseDisconnected(); RaiseFaulted(ex.Message); throw; }
             // Returns as soon as the program is started; Connected arrives later from the log, on
-            // the output-reading thread.
+            // the output-reading thread, and again after each restart of the program or inside it.
             return Task.CompletedTask;
         }
 
@@ -97,6 +124,9 @@
 
         private void StartProgram()
         {
+            // Each process begins with no fatal line and is not yet up.
+            _fatalLine = null;
+            _isUp = false;
             // A new temp file each start; StopProgram and OnExited delete it again.
             _credentialsPath = Path.GetTempFileName();
             // OpenVPN reads the username from the first line and the password from the second;
@@ -140,7 +170,13 @@
             if (peer.Success)
                 _remoteIp = peer.Groups[1].Value;
             else if (line.Contains("Initialization Sequence Completed"))
+            {
+                // A tunnel that came up has proved the settings, so the restarts before it no
+                // longer count against MaxRetries; the next exit starts again from the first retry.
+                _isUp = true;
+                ResetRetryCounter();
                 RaiseConnected(_remoteIp);
+            }
             else if (line.Contains("AUTH_FAILED"))
             {
                 // Stopping first clears _process, so the exit that follows is ignored and an
@@ -148,6 +184,25 @@
                 StopProgram();
                 RaiseDisconnected();
                 RaiseFaulted(line);
+            }
+            else if (RestartLine.IsMatch(line))
+            {
+                // OpenVPN restarts inside the same process after a lost peer or a TLS error. Once
+                // the tunnel was up this is reported as Reconnecting; before that the state is still
+                // Connecting and nothing is raised. A restart also shows that an earlier
+                // fatal-looking line was not fatal, and the next peer may differ.
+                _fatalLine = null;
+                _remoteIp = null;
+                if (_isUp)
+                {
+                    _isUp = false;
+                    RaiseReconnecting();
+                }
+            }
+            else if (_fatalLine == null && FatalLines.Any(f => line.Contains(f)))
+            {
+                // The first such line names the cause best; OnExited reports it once the log ends.
+                _fatalLine = line;
             }
         }
 
@@ -162,9 +217,18 @@
                 _process = null;
             }
             DeleteCredentials();
+            // A process that wrote a fatal line is not started again: the same settings would fail
+            // the same way, so the run ends as with AUTH_FAILED, its fatal line as the fault note.
+            if (_fatalLine != null)
+            {
+                RaiseDisconnected();
+                RaiseFaulted(_fatalLine);
+                return;
+            }
             // The value BumpRetryCounter returns is compared with MaxRetries: if it returns 1, 2,
-            // 3 on successive exits and MaxRetries is 2, the first two exits restart the program
-            // and the third ends with EndOfRetries and Disconnected.
+            // 3 on successive exits without a completed connection in between and MaxRetries is 2,
+            // the first two exits restart the program and the third ends with EndOfRetries and
+            // Disconnected.
             if (BumpRetryCounter() <= MaxRetries)
             {
                 RaiseReconnecting();
